Hiding a blast is all or nothing today. The public helper that makes a blast invisible also silences it, destroying its shoot sound and disabling every audio source, although its name only promises invisibility. A skill that wants an unseen blast people can still hear, or a silent one that keeps its particles, has no way to ask for that. Let callers of MakeBlastInvisible choose which kinds of parts go: particles, renderers, lights, sounds, or any mix. What they do not choose must survive intact. Calls that pass only the blast must keep hiding everything exactly as now.

MakeBlastInvisible takes a ShootBlast and nothing else. Past its guard for a missing blast or BaseBlast, it destroys the ExplosionFX child, destroys the ShootSound child, destroys every particle system it finds, and disables every renderer, light and audio source. Each step runs unconditionally, so a caller gets the whole treatment or none of it.

The awkward part is the sound. The name speaks of visibility, yet two of the steps exist only to silence the blast. The method is also shared: BlessedSkill calls it with its own blast, so it already serves as a general helper and not only as a detail of Shield of Faith. A helper used that way should let the caller say what it wants gone.

The choice is naturally a combination of independent kinds, so I want a flags enum and not a row of booleans. Four kinds cover what the loops handle now: particles, renderers, lights and sounds. Two named combinations, one for everything visible and one for everything, keep common calls readable. System is already imported, so the Flags attribute needs nothing new, and nesting the enum in the skill class keeps it beside the method it belongs to and away from other names in the namespace.

The new parameter defaults to the full set. Existing calls with a single argument still compile and still mean the same thing. The alternative is a second method for each wish, such as one that only silences, but that multiplies names and repeats the same walk over the blast's children, whereas one optional argument does not.

ExplosionFX is the first real trap. It is destroyed as a whole object, and an explosion effect can well contain a light, particles and an audio source together. If hiding the visuals simply kept that step, an audio source under it would vanish along with the picture, and the caller who asked to keep the sound would lose part of it. Giving ExplosionFX its own flag would only pass that surprise on to the caller.

So I destroy the whole child only when every kind is to be hidden. For any narrower choice the child stays, and the loops deal with its components one kind at a time, since they search all descendants of the blast anyway. ShootSound is simpler: by its name it is purely a sound, so it goes whenever sounds go and stays otherwise.

Leaving ExplosionFX in place opens a second gap. Transform.Find returns a child even when it is inactive, so today an inactive ExplosionFX is destroyed too. The loops use the parameterless GetComponentsInChildren, which skips inactive objects. With a narrower choice, an inactive ExplosionFX would escape both routes and could show up once something activates it. For that reason the search includes inactive children whenever the choice is partial.

For the full set I deliberately keep the search limited to active children. Widening it there would arguably hide more thoroughly, but it would change what present callers get, and nothing here asks for that. The difference between the two cases is odd enough to deserve a remark in the method's documentation, so that nobody later tidies it away without knowing why it exists.

The third trap is inside Unity. A particle system draws through a ParticleSystemRenderer, which is itself a Renderer, so the renderer loop catches it. A caller hiding renderers but keeping particles would find the particles invisible after all. The loop therefore skips that renderer type when particles are to stay. The reverse case needs no care: once the particle system is destroyed, a leftover renderer of that type has nothing to draw.

Take a blast whose active ExplosionFX holds one light and one audio source, with a ShootSound child beside it. Under the present code there is only one outcome: both children are destroyed and the light and audio source are disabled on the way. With BlastParts.Visuals, the combined value is 7, which is not the full 15, so ExplosionFX survives, its light is disabled, its audio source stays enabled, and ShootSound is left alone. With no second argument the value is 15 and the outcome is the present one.

Now take a blast with one mesh renderer and one particle system, and hide only BlastParts.Renderers. The mesh renderer is disabled, while the particle system and its own renderer are untouched. At present the particle system is destroyed and both renderers are disabled, whatever the caller had in mind. Passing BlastParts.None leaves the blast entirely as it was, which is the honest reading of that value.

To keep the four loops as plain as they are, I put the selection into one small private generic helper. It returns the matching components when their kind is to be hidden, and an empty array otherwise, so each loop body keeps its shape and simply has nothing to do for an unselected kind. Wrapping every loop in its own condition would work equally well but would nest each body one level deeper for no gain.

The existing comment about particle systems being destroyed while the others are only disabled remains true, because the manner of hiding each kind does not change. The summary does need mending, since it promises that everything is hidden, and that will hold only for the default. The guard at the top also stays, so a missing blast is still a silent no-op whatever parts are requested.

A test should first pin the default: with one argument, ExplosionFX and ShootSound go and every active renderer, light and audio source ends up disabled. After that I would cover visuals only with an audio source under ExplosionFX, sounds only with particles surviving, renderers only with the particle renderer still enabled, and visuals only with an inactive ExplosionFX. Since Destroy takes effect at the end of the frame, checks on destroyed objects have to wait a frame.

@@ -44,6 +44,48 @@
     /// Grip animation forced while casting.
     /// </summary>
     private static readonly Weapon.WeaponType ForcedGripWeaponType = Weapon.WeaponType.Mace_1H;
+
+    /// <summary>
+    /// Kinds of blast parts that <see cref="MakeBlastInvisible"/> can hide, freely combinable.
+    /// </summary>
+    [Flags]
+    public enum BlastParts
+    {
+        /// <summary>
+        /// Hides nothing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Particle systems, together with the renderers that draw them.
+        /// </summary>
+        Particles = 1,
+
+        /// <summary>
+        /// Renderers other than those of particle systems.
+        /// </summary>
+        Renderers = 2,
+
+        /// <summary>
+        /// Light sources.
+        /// </summary>
+        Lights = 4,
+
+        /// <summary>
+        /// The shoot sound and all audio sources.
+        /// </summary>
+        Sounds = 8,
+
+        /// <summary>
+        /// Everything that can be seen; the blast can still be heard.
+        /// </summary>
+        Visuals = Particles | Renderers | Lights,
+
+        /// <summary>
+        /// Everything that can be seen or heard.
+        /// </summary>
+        All = Visuals | Sounds
+    }
 
 
     /// <summary>
@@ -166,10 +208,16 @@
 
     /// <summary>
     ///  Hides a blast by destroying its explosion effect, shoot sound and particle systems, 
-    ///  and disabling its renderers, lights and audio sources.
-    /// </summary>
+    ///  and disabling its renderers, lights and audio sources. A narrower choice of parts
+    ///  hides only those and leaves the rest of the blast as it is.
+    /// </summary>
+    /// <remarks>
+    /// The explosion effect is destroyed as a whole only when all parts are hidden. Otherwise it
+    /// stays, and the chosen parts inside it are hidden one by one, even on inactive children.
+    /// </remarks>
     /// <param name="shootBlast">The blast whose BaseBlast is to be rendered invisible.</param>
-    public static void MakeBlastInvisible(ShootBlast shootBlast)
+    /// <param name="hiddenParts">The kinds of parts to hide; everything by default.</param>
+    public static void MakeBlastInvisible(ShootBlast shootBlast, BlastParts hiddenParts = BlastParts.All)
     {
         // A missing blast or BaseBlast leaves nothing to hide, so the call is a no-op.
         if (shootBlast == null || shootBlast.BaseBlast == null) 
@@ -177,34 +225,68 @@
 
         GameObject blastObject = shootBlast.BaseBlast.gameObject;
 
+        bool hideParticles = (hiddenParts & BlastParts.Particles) != 0;
+        bool hideRenderers = (hiddenParts & BlastParts.Renderers) != 0;
+        bool hideLights = (hiddenParts & BlastParts.Lights) != 0;
+        bool hideSounds = (hiddenParts & BlastParts.Sounds) != 0;
+        bool hideAll = (hiddenParts & BlastParts.All) == BlastParts.All;
+
+        // A partial choice keeps the ExplosionFX child, which may be inactive, so the searches
+        // below must then reach inactive children as well.
+        bool includeInactive = !hideAll;
+
+        // The explosion effect can mix visuals and sounds, so it is only destroyed outright when
+        // none of its parts are to be kept.
         Transform explosionFxTransform = blastObject.transform.Find("ExplosionFX");
-        if (explosionFxTransform != null)
+        if (hideAll && explosionFxTransform != null)
         { UnityEngine.Object.Destroy(explosionFxTransform.gameObject); }
 
         Transform shootSoundTransform = blastObject.transform.Find("ShootSound");
-        if (shootSoundTransform != null)
+        if (hideSounds && shootSoundTransform != null)
         { UnityEngine.Object.Destroy(shootSoundTransform.gameObject); }
 
         // Particle system components are destroyed while renderers, lights and audio are only
         // disabled, keeping those objects in place for the blast's other children.
-        foreach (ParticleSystem system in blastObject.GetComponentsInChildren<ParticleSystem>())
+        foreach (ParticleSystem system in FindParts<ParticleSystem>(blastObject, hideParticles, includeInactive))
         {
             UnityEngine.Object.Destroy(system);
         }
 
-        foreach (Renderer renderer in blastObject.GetComponentsInChildren<Renderer>())
-        {
+        foreach (Renderer renderer in FindParts<Renderer>(blastObject, hideRenderers, includeInactive))
+        {
+            // Particle systems draw through a renderer of their own, which must stay enabled for
+            // as long as the particles are kept.
+            if (renderer is ParticleSystemRenderer && !hideParticles)
+            { continue; }
+
             renderer.enabled = false;
         }
 
-        foreach (Light light in blastObject.GetComponentsInChildren<Light>())
+        foreach (Light light in FindParts<Light>(blastObject, hideLights, includeInactive))
         {
             light.enabled = false;
         }
 
-        foreach (AudioSource audio in blastObject.GetComponentsInChildren<AudioSource>())
+        foreach (AudioSource audio in FindParts<AudioSource>(blastObject, hideSounds, includeInactive))
         {
             audio.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Collects the components of one kind that are to be hidden on a blast.
+    /// </summary>
+    /// <typeparam name="T">The component type to look for.</typeparam>
+    /// <param name="blastObject">The blast's root object.</param>
+    /// <param name="hidden">Whether this kind of part is to be hidden at all.</param>
+    /// <param name="includeInactive">Whether inactive children are searched too.</param>
+    /// <returns>The components to hide; empty if this kind is to be kept.</returns>
+    private static T[] FindParts<T>(GameObject blastObject, bool hidden, bool includeInactive)
+        where T : Component
+    {
+        if (!hidden)
+        { return []; }
+
+        return blastObject.GetComponentsInChildren<T>(includeInactive);
+    }
 }
